When an adapter an agent listens on is missing from the machine, such as an unplugged USB adapter, the adapter list leaves it out, and the next Apply deletes its stored choice even if the user only changed something else. Plugging it back in does not restore the choice.

Stored choices for missing adapters and missing interface types should appear in the list, marked "(not present)", and survive Apply until the user clears them or decides for their whole interface type. Loopback and tunnel interfaces stay excluded. Two entries sharing a name must not stop the list from loading.

AllAdapters builds its list purely from what the machine reports at that moment. It loops over the network interfaces, looks up a stored row for each, and creates one entry per interface plus one per interface type. A stored row whose AdapterId matches nothing in that loop never becomes an entry, so the user has no sign that it exists.

The loss happens at the end of ApplyChanges. The closing loop goes over the agent's stored rows and removes every one that no entry in _AllAdapters carries by AgentAdapterId. For a missing adapter there is no such entry, so its row goes. The loop does not care whether the user touched that adapter, or whether the row holds a deliberate choice.

Take a stored row named "Ethernet 2 USB GbE" with Adapter_IsSelected set, and an adapter that is already unplugged when AllAdapters runs. Today the list omits it, the lookup in the closing loop yields false, and the row is removed. When the adapter returns, no row matches its id, so it gets a fresh entity with Flags 0 and IsSelected reads null. With the new behaviour the list shows "Ethernet 2 USB GbE (not present)" with IsSelected true, the closing loop finds its AgentAdapterId in the list, and the row stays.

One option is simply to drop the closing deletion. That would keep the choices, but it would also leave rows that nobody can see or clear, and they would pile up as hardware comes and goes. Putting the missing adapters in the list solves both halves: the existing match by AgentAdapterId protects the row, and the user has an entry through which to withdraw the choice. The per-entry part of ApplyChanges probably already removes a row whose entry has lost both selection bits, and I confirm that before relying on it as the way to forget an adapter.

Not every unmatched row deserves an entry. A row with neither selection bit records no decision, so listing it would only add noise; it stays out and the closing loop keeps cleaning it up. Loopback and tunnel interfaces are skipped today, and a stored row of either type must not slip in by the new route, so the same type test applies to interfaces and to stored rows. Moving that test into one place keeps the two from drifting apart.

To know which rows are unmatched I collect every AdapterId the machine reports, compared without case because the current lookup upper-cases both sides. The id is recorded before the type test, so a row belonging to an interface that is on the machine but not offered is not mistaken for a missing one. Type ids such as "Adapter Type: Ethernet" go into the same set. That means a stored decision for a whole type also survives when the last adapter of that type disappears.

The set also settles repeated rows. If two stored rows with a choice share the AdapterId of a missing adapter, the first one in query order gets the entry and the second does not, because adding its id a second time fails. The leftover row falls to the closing loop. For an interface that is on the machine, the first match already wins today, so the outcome is in line with that.

Sorting needs attention as well. The present code uses a SortedList keyed by the description, and Add throws on a repeated key. That can already happen when a stored name is stale: an adapter saved under one name and later renamed can collide with another that now has the old name and the same description text. Listing missing adapters makes a collision much more likely, since a replacement device can easily take over both name and description under a new id. The whole call would then end in the catch block and rethrow.

So I gather the entries in a plain list and order them with OrderBy and the same OrdinalIgnoreCase comparer. Where all keys differ, the order is the one the SortedList gives. OrderBy is stable and missing entries are appended last, so with a stored "Ethernet 2 USB GbE" under one id and a live adapter of that name under another, both appear, the live one first. Today a pair like that could never both be offered, and two live ones with that text would fail.

The sort key uses the stored name without the mark, so the mark itself does not move an entry when its adapter goes away. Type entries keep their leading space, which puts them ahead of names starting with a letter or digit. The mark belongs only in Description: AdapterName on the entity is saved data, and writing the suffix there would leave it in the table after the adapter comes back.

Whether an entry is present is a fact about that instance, so I make it a readable property, which also lets the window grey such entries later. The public two-argument constructor keeps its signature and means a present adapter, while a private one takes the extra value. The creation of type entries and of adapter entries is the same nine assignments written twice, differing only in id, name and starting flags. With a third way to produce entries in the same method, folding those two into one helper keeps AllAdapters readable.

The cascade in IsSelected walks _AllAdapters and resets adapters of the chosen type that lack the Adapter_Type bit. Missing adapters are now in that collection, so deciding for the whole Ethernet type clears a missing Ethernet adapter's own choice too. I want that: otherwise a rejected adapter could return and contradict a type decision made after it. The code there needs no change, only its comment, which should say that such entries are included.

ListenObject assigns the result of AllAdapters to its NetAdapters collection and exposes SelectedAdapterString, so both gain the extra entries. The string probably serves to spot changes, in which case one more steady token per missing adapter is harmless, because the AgentAdapterId comes from the stored row. It still has to be checked that nothing there assumes each entry has a live interface behind it.

Tests should pin the following: a missing adapter with a choice is listed with the mark and keeps its row through ApplyChanges; a missing one with neither bit is unlisted and its row is removed; a stored tunnel row is never listed; a missing type row is kept. Two entries with equal names must both load, and a list with distinct names and nothing missing must come out in today's order. A type decision should reset a missing adapter of that type, and AdapterName must never contain the mark. As the interfaces come straight from the platform, these cases probably need stored rows with ids that no machine has.

@@ -5,8 +5,9 @@
  * ApplyChanges read. Each entry wraps one AgentAdapter entity and keeps its tri-state selection in
  * that entity's Flags bits, so edits in the UI change the entity in place. One extra entry per
  * interface type lets a whole type be chosen, and choosing it clears the choice on that type's
- * individual adapters. ApplyChanges then turns the differences into inserts, flag updates and
- * deletes on the context.
+ * individual adapters. A stored choice whose adapter or interface type the machine does not have
+ * at the moment is listed as well, marked as not present, so that it is kept until it is cleared.
+ * ApplyChanges then turns the differences into inserts, flag updates and deletes on the context.
  */
 namespace MFTDesktop {
     using System;
@@ -47,10 +48,11 @@
         private static ObservableCollection<NetAdapterObject> _AllAdapters;
 
         /// <summary>
-        /// Returns one entry per interface type plus one per adapter, ordered by description
-        /// ignoring case, and also stores the result in _AllAdapters. Stored rows are matched to
-        /// interfaces by AdapterId ignoring case; interfaces with no row get a fresh entity with a
-        /// new GUID that is not added to the context here.
+        /// Returns one entry per interface type, one per adapter and one per stored choice whose
+        /// adapter or type is missing from the machine, ordered by name ignoring case, and also
+        /// stores the result in _AllAdapters. Stored rows are matched to interfaces by AdapterId
+        /// ignoring case; interfaces with no row get a fresh entity with a new GUID that is not
+        /// added to the context here.
         /// </summary>
         public static ObservableCollection<NetAdapterObject> AllAdapters(int AgentId, ListenObject ListenObject, MFTDbHubLib.MftEntities EntitiesContext) {
 
@@ -65,22 +67,21 @@
 
                 var DefinedAdapters = EntityHelper.ExecuteLinqQuery<List<AgentAdapter>>(() => EntitiesContext.AgentAdapters.Where(a => a.AgentId == AgentId).ToList(), "DefinedAdapters");
 
-                bool bIsAnyAdapterSelected = false;
-
-                // Keys are compared with OrdinalIgnoreCase; SortedList.Add throws on a repeated
-                // key, so two adapters with the same name and description end the call through the
-                // catch below.
-                SortedList<string, NetAdapterObject> SortedNetAdapterList = new SortedList<string, NetAdapterObject>(16, StringComparer.OrdinalIgnoreCase);
+                List<NetAdapterObject> Entries = new List<NetAdapterObject>();
+
+                // Ids of everything found on the machine, adapters and types alike; a stored row
+                // whose id is not in here belongs to something that is missing.
+                HashSet<string> SeenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 HashSet<NetworkInterfaceType> InterfaceCache = new HashSet<NetworkInterfaceType>();
                 NetworkInterface[] nis = NetworkInterface.GetAllNetworkInterfaces();
                 foreach(NetworkInterface Adapter in nis) {
-                    // Loopback and tunnel interfaces are never offered, neither as adapters nor as
-                    // a type entry.
-                    switch(Adapter.NetworkInterfaceType) {
-                        case NetworkInterfaceType.Loopback:
-                        case NetworkInterfaceType.Tunnel:
-                            continue;
+                    // Recorded before the type test, so that an interface which is on the machine
+                    // but not offered is not taken for a missing one.
+                    SeenIds.Add(Adapter.Id);
+
+                    if(IsOfferedType(Adapter.NetworkInterfaceType) == false) {
+                        continue;
                     }
 
                     // Only the first adapter of each type creates the type entry, e.g. two
@@ -88,58 +89,23 @@
                     if(InterfaceCache.Contains(Adapter.NetworkInterfaceType) == false) { 
                         InterfaceCache.Add(Adapter.NetworkInterfaceType);
                         string TypeId = "Adapter Type: " + Adapter.NetworkInterfaceType.ToString();
-                        AgentAdapter TypeAdapter = DefinedAdapters.Where(a => a.AdapterId.ToUpper() == TypeId.ToUpper()).FirstOrDefault();
-                        bool bTypeIsFromDatabase = false;
-                        if(TypeAdapter == null) { 
-                            TypeAdapter = new AgentAdapter();
-                            TypeAdapter.AdapterId = TypeId;
-                            TypeAdapter.AdapterName = TypeId;
-                            TypeAdapter.AgentAdapterId = Guid.NewGuid();
-                            TypeAdapter.AgentId = AgentId;
-                            TypeAdapter.AlterDate = DateTime.UtcNow;
-                            TypeAdapter.AlterHubId = 0;
-                            TypeAdapter.AlterUser = SPIBaseW.UserAndMachineNames;
-                            // The IsSelected cascade tells type entries from real adapters by this
-                            // bit.
-                            TypeAdapter.Flags = (int)NetAdapterConfig.NetAdapter_Flags.Adapter_Type;
-                            TypeAdapter.NetworkInterfaceType = (int)Adapter.NetworkInterfaceType;
-                        } else {
-                            bTypeIsFromDatabase = true;
-                        }
-                        NetAdapterObject TypeObj = new NetAdapterObject(TypeAdapter, bTypeIsFromDatabase);
-                        bIsAnyAdapterSelected |= TypeObj.IsSelected != null;
-                        // The leading space makes the type entry sort ahead of descriptions that
-                        // start with a letter or digit, since space is lower in ordinal order.
-                        SortedNetAdapterList.Add(" " + TypeId, TypeObj);
-                    }
-
-
-                    AgentAdapter ExistingAdapter = DefinedAdapters.Where(a => a.AdapterId.ToUpper() == Adapter.Id.ToUpper()).FirstOrDefault();
-                    bool bIsFromDatabase = false;
-                    if(ExistingAdapter == null) {
-                        ExistingAdapter = new AgentAdapter();
-                        ExistingAdapter.AdapterId = Adapter.Id;
-                        ExistingAdapter.AdapterName = Adapter.Name + " " + Adapter.Description;
-                        ExistingAdapter.AgentAdapterId = Guid.NewGuid();
-                        ExistingAdapter.AgentId = AgentId;
-                        ExistingAdapter.AlterDate = DateTime.UtcNow;
-                        ExistingAdapter.AlterHubId = 0;
-                        ExistingAdapter.AlterUser = SPIBaseW.UserAndMachineNames;
-                        // A new adapter starts with no bits set, so IsSelected reads null until
-                        // the user chooses.
-                        ExistingAdapter.Flags = 0;
-                        ExistingAdapter.NetworkInterfaceType = (int)Adapter.NetworkInterfaceType;
-                    } else {
-                        bIsFromDatabase = true;
-                    }
-
-                    NetAdapterObject ai = new NetAdapterObject(ExistingAdapter, bIsFromDatabase);
-                    bIsAnyAdapterSelected |= ai.IsSelected != null;
-
-                    SortedNetAdapterList.Add(ai.Description, ai);
+                        SeenIds.Add(TypeId);
+                        // The IsSelected cascade tells type entries from real adapters by the
+                        // Adapter_Type bit.
+                        Entries.Add(CreatePresentEntry(DefinedAdapters, AgentId, TypeId, TypeId, Adapter.NetworkInterfaceType, NetAdapterConfig.NetAdapter_Flags.Adapter_Type));
+                    }
+
+
+                    // A new adapter starts with no bits set, so IsSelected reads null until the
+                    // user chooses.
+                    Entries.Add(CreatePresentEntry(DefinedAdapters, AgentId, Adapter.Id, Adapter.Name + " " + Adapter.Description, Adapter.NetworkInterfaceType, 0));
                 }
                 
-                foreach(NetAdapterObject ai in SortedNetAdapterList.Values) { 
+                Entries.AddRange(CreateAbsentEntries(DefinedAdapters, SeenIds));
+
+                // Equal keys are allowed, e.g. a missing adapter and its replacement under the same
+                // name; OrderBy is stable, so the one on the machine comes first.
+                foreach(NetAdapterObject ai in Entries.OrderBy(c => c.SortKey, StringComparer.OrdinalIgnoreCase)) {
                     NetAdapterList.Add(ai);
                 }
 
@@ -155,9 +121,99 @@
         }
 
 
+        /// <summary>
+        /// Loopback and tunnel interfaces are never offered, neither as adapters, nor as a type
+        /// entry, nor from a stored row.
+        /// </summary>
+        private static bool IsOfferedType(NetworkInterfaceType InterfaceType) {
+            switch(InterfaceType) {
+                case NetworkInterfaceType.Loopback:
+                case NetworkInterfaceType.Tunnel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for an adapter or interface type found on the machine. It wraps the
+        /// stored row with the same AdapterId if there is one, otherwise a fresh entity that
+        /// starts with NewFlags.
+        /// </summary>
+        private static NetAdapterObject CreatePresentEntry(IEnumerable<AgentAdapter> DefinedAdapters, int AgentId, string AdapterId, string AdapterName, NetworkInterfaceType InterfaceType, NetAdapterConfig.NetAdapter_Flags NewFlags) {
+            AgentAdapter Row = DefinedAdapters.Where(a => a.AdapterId.ToUpper() == AdapterId.ToUpper()).FirstOrDefault();
+            if(Row != null) {
+                return new NetAdapterObject(Row, true);
+            }
+
+            Row = new AgentAdapter();
+            Row.AdapterId = AdapterId;
+            Row.AdapterName = AdapterName;
+            Row.AgentAdapterId = Guid.NewGuid();
+            Row.AgentId = AgentId;
+            Row.AlterDate = DateTime.UtcNow;
+            Row.AlterHubId = 0;
+            Row.AlterUser = SPIBaseW.UserAndMachineNames;
+            Row.Flags = (int)NewFlags;
+            Row.NetworkInterfaceType = (int)InterfaceType;
+            return new NetAdapterObject(Row, false);
+        }
+
+        /// <summary>
+        /// Builds one entry for each stored choice whose AdapterId is not in SeenIds, and adds
+        /// those ids to SeenIds. Rows with neither selection bit hold no choice and get no entry,
+        /// so ApplyChanges still removes them.
+        /// </summary>
+        private static List<NetAdapterObject> CreateAbsentEntries(IEnumerable<AgentAdapter> DefinedAdapters, HashSet<string> SeenIds) {
+            List<NetAdapterObject> AbsentEntries = new List<NetAdapterObject>();
+            foreach(AgentAdapter Row in DefinedAdapters) {
+                if(IsOfferedType((NetworkInterfaceType)Row.NetworkInterfaceType) == false) {
+                    continue;
+                }
+
+                NetAdapterObject AbsentObj = new NetAdapterObject(Row, true, false);
+                if(AbsentObj.IsSelected == null) {
+                    continue;
+                }
+
+                // Add returns false for an id already seen, so a repeated row gives no second
+                // entry.
+                if(SeenIds.Add(Row.AdapterId)) {
+                    AbsentEntries.Add(AbsentObj);
+                }
+            }
+            return AbsentEntries;
+        }
+
+        private const string NotPresentSuffix = " (not present)";
+
+        /// <summary>
+        /// False when the entry only stands for a stored choice, because the machine did not have
+        /// the adapter or interface type when AllAdapters ran.
+        /// </summary>
+        public bool IsPresent { get; private set; }
+
+        /// <summary>
+        /// The name without the not present mark, so the mark does not move an entry in the list.
+        /// </summary>
+        private string SortKey {
+            get {
+                // The leading space makes the type entry sort ahead of names that start with a
+                // letter or digit, since space is lower in ordinal order.
+                if((Flags & NetAdapterConfig.NetAdapter_Flags.Adapter_Type) != 0) {
+                    return " " + m_AgentAdapter.AdapterId;
+                }
+                return m_AgentAdapter.AdapterName;
+            }
+        }
+
+        /// <summary>
+        /// The stored name, marked when the adapter is missing; the mark is never written to the
+        /// entity.
+        /// </summary>
         public string Description {
             get {
-                return m_AgentAdapter.AdapterName;
+                return IsPresent ? m_AgentAdapter.AdapterName : m_AgentAdapter.AdapterName + NotPresentSuffix;
             }
         }
         
@@ -197,9 +253,10 @@
                  // the cascade below from repeating.
                  if(NewFlags != CurrentFlags) { 
                     // Choosing or rejecting a type entry resets each individual adapter of that
-                    // interface type to null, so the type decision applies instead; each reset
-                    // goes through this setter and notifies the listener on its own. Setting a
-                    // type back to null leaves its adapters alone.
+                    // interface type to null, including those listed as not present, so the type
+                    // decision applies instead; each reset goes through this setter and notifies
+                    // the listener on its own. Setting a type back to null leaves its adapters
+                    // alone.
                     if((this.Flags & NetAdapterConfig.NetAdapter_Flags.Adapter_Type) != 0 && value != null) { 
                         foreach(NetAdapterObject ai in _AllAdapters) {
                             if((ai.Flags & NetAdapterConfig.NetAdapter_Flags.Adapter_Type) == 0 && ai.m_AgentAdapter.NetworkInterfaceType == m_AgentAdapter.NetworkInterfaceType) {
@@ -254,7 +311,12 @@
             }
         }
 
-        public NetAdapterObject(MFTDbHubLib.AgentAdapter AgentAdapter, bool FromDB) { 
+        public NetAdapterObject(MFTDbHubLib.AgentAdapter AgentAdapter, bool FromDB)
+            : this(AgentAdapter, FromDB, true) {
+        }
+
+        private NetAdapterObject(MFTDbHubLib.AgentAdapter AgentAdapter, bool FromDB, bool IsPresent) {
+            this.IsPresent = IsPresent;
             m_AgentAdapter = AgentAdapter;
             OriginalIsSelected = this.IsSelected;
             this.ExistsInDatabase = FromDB;
@@ -332,10 +394,12 @@
                     }
                 }
 
-                // Now, delete items which are in database that no longer exist in current NetworkInterface.
+                // Now, delete items which are in database but have no entry in the list.
                 foreach(AgentAdapter DefinedAdapter in DefinedAdapters) {
-                    // Removes the agent's rows that no entry in _AllAdapters has, e.g. an adapter
-                    // no longer on the machine, skipping rows already marked Deleted above.
+                    // Removes the agent's rows that no entry in _AllAdapters has, e.g. a missing
+                    // adapter's row with neither selection bit, or a second row for one AdapterId,
+                    // skipping rows already marked Deleted above. A missing adapter with a stored
+                    // choice has an entry, so its row stays.
                     // SaveChanges is not called here, so all changes stay pending in
                     // EntitiesContext until the caller saves.
                     if(EntitiesContext.Entry(DefinedAdapter).State != System.Data.Entity.EntityState.Deleted && (_AllAdapters.Where(c => c.m_AgentAdapter.AgentAdapterId == DefinedAdapter.AgentAdapterId).Select(c => true).FirstOrDefault() == false)) {
